A dungeon that has limit data at section 0 is thrown away while the table loads, so afterwards it cannot be told apart from an id that never existed. Get_Name answers both with "Not Dungeon ID == ...", and dialogs can put that marker in front of players.

Get_Name should return the real name of a limited dungeon. Callers should also be able to ask, by id or by English name, whether a dungeon is limited, fetch its data by id, and count or walk all limited dungeons. Limited dungeons must stay out of the ordinary lookups, collection and count.

The cause sits in AddData. It asks DUNGEON_SECTION_Manager for limit data at section 0, and when something comes back it writes a "DUNGEON LIMIT SKIP" log line and does nothing else. The row it was handed is complete, with id, English name and text keys, yet no reference to it survives in this class. From then on, the manager knows no more about that dungeon than about an id somebody made up.

That loss shows up most clearly in Get_Name. It resolves the id through Get_Castle, and when that gives null it returns the marker string. The marker is meant for an unknown id, but a limited dungeon lands in the same branch, although its LANG_TYPE and LANG_IDX were in the row that AddData received. The name is not unavailable; it has just been dropped.

This matters because Get_Name feeds text that people read. The plunder broadcast dialog passes a battle zone id into it for a "fieldname" parameter, and the recast list uses it for a zone name. If such an id probably can refer to a limited dungeon, for instance in a record made before the limit was set, the player gets a debugging phrase with a number in it instead of a place name.

The second gap is that code receiving null from Get_Castle has no way to find out why. A limited dungeon is an expected situation, while an unknown id usually points to bad data, and the two deserve different reactions. Today the only trace of the difference is the log line written during loading, which no code can query.

The simplest remedy would be to put limited dungeons into the normal tables with a flag on them. I reject that, because the world map takes the live collection and would suddenly include dungeons that are meant to be left out, and every caller of Get_Castle would have to learn to check the flag. Keeping them out of m_maCollectionIndex and m_maCollectionName is the whole point of the limit, so that has to hold.

Another option is to have Get_Name or a new query call GetLimitData again at the time of asking. That could say that an id is limited, but it could not supply the name, because the language keys live on the DUNGEON row. It would also report limit data for ids that never had a row in the dungeon table. Holding on to the row itself answers both questions with one piece of state.

So I add a third dictionary, m_maCollectionLimit, keyed by the same long id as the main one, and the limited branch of AddData stores the row there. Get_LimitedCastle reads it by id, Is_Limited answers yes or no, and Get_LimitedCount and Get_IEnumerable_Limited cover the case where someone wants the whole set. Get_Name tries Get_Castle first and falls back to the limited table only when that gives null, so an open dungeon never takes a different path.

Take a row with id 42 for which section 0 has limit data. At present Get_Castle(42) is null and Get_Name(42) is "Not Dungeon ID == 42". With the new table Get_Castle(42) is still null, but Get_Name(42) goes through GetText with the row's own language keys, Is_Limited(42) is true and Get_LimitedCastle(42) hands back the row. For an id such as 99 with no row at all, Get_Name still gives "Not Dungeon ID == 99" and Is_Limited(99) is false.

The two sets need to be disjoint, otherwise the answers contradict each other. AddData can see the same id more than once, and nothing in it guarantees that the limit answer is the same each time; limit data may probably arrive or change between two loads. If id 42 is first limited and later added without a limit, it enters the main tables, so I remove it from the limited one. In the opposite order the main table already keeps its first entry, and the id stays open, so I do not record it as limited either.

Within the limited table I follow the rule the other two already use: the first entry for an id wins. A repeated limited row therefore neither throws from Add nor replaces what is there. The existing skip message is still written for each such row, since it still describes what happens as far as the ordinary lookups are concerned.

For the question by English name I deliberately avoid a fourth dictionary. The limited branch never uses ENG_NAME as a key today, so a limited row with a missing name passes harmlessly, and a name-keyed table would make that same row throw during loading. Going through the limited rows and comparing names costs a short loop on what is probably a small set, and it cannot break the load.

Names can also be shared. If an open dungeon and a limited one carry the same English name, Get_Castle by name gives the open one, and saying that the name is limited would be misleading. Is_Limited with a name therefore asks Get_Castle first and returns false when that finds something. Asking by id has no such ambiguity, because the sets are kept apart.

Things that walk m_maCollectionIndex need no attention, since that table gains no entry it does not get now. The limited rows are consequently not visited by the existing enumerator. The comments do need care: the header says that AddData drops limited dungeons, the constructor speaks of both tables, and the remark on the fallback name talks of an unknown id, which I tighten to an id found in none of the tables.

A test should add one open row and one limited row, then check that the ordinary lookup and enumeration know only the first while Get_Name works for both. It should check that an id with no row still produces the exact marker text. Two more cases are worth pinning down: the same id going from limited to open and from open to limited, each ending as open with Is_Limited false, and an English name shared by an open and a limited dungeon, which must not count as limited.

@@ -1,9 +1,11 @@
 /*
  * Keeps the dungeon rows from the DUNGEON table in one lazily created instance, indexed both by id
- * and by English name. NrTableDungeon.ParseRowData passes each row to AddData. AddData drops a
- * dungeon when DUNGEON_SECTION_Manager returns limit data for it at section 0; otherwise it keeps
- * the first entry per id and per name. Lookups of unknown ids return null, a fallback name or zero
- * coordinates. World piece textures are written onto the stored DUNGEON objects by a bundle
+ * and by English name. NrTableDungeon.ParseRowData passes each row to AddData. When
+ * DUNGEON_SECTION_Manager returns limit data for a dungeon at section 0, AddData puts it into a
+ * separate table of limited dungeons, which only Get_Name and the limited queries read. Every other
+ * dungeon goes into the two main tables, which keep the first entry per id and per name. Lookups of
+ * unknown ids return null, a fallback name or zero coordinates; a limited id gets the same answers
+ * except for its name. World piece textures are written onto the unlimited DUNGEON objects by a bundle
  * download callback, so texture queries return null until it has run.
  */
 using UnityEngine;
@@ -15,9 +17,9 @@
 {
 
     /// <summary>
-    /// Both tables start empty and are filled only through AddData.
-    /// </summary>
-    public DUNGEON_Manager() { m_maCollectionName = new Dictionary<string, DUNGEON>(); m_maCollectionIndex = new Dictionary<long, DUNGEON>(); }
+    /// All three tables start empty and are filled only through AddData.
+    /// </summary>
+    public DUNGEON_Manager() { m_maCollectionName = new Dictionary<string, DUNGEON>(); m_maCollectionIndex = new Dictionary<long, DUNGEON>(); m_maCollectionLimit = new Dictionary<long, DUNGEON>(); }
     static DUNGEON_Manager s_cInstance = null;
 
     /// <summary>
@@ -76,6 +78,40 @@
     }
 
     /// <summary>
+    /// Returns the dungeon that AddData left out of the main tables because of its limit data.
+    /// </summary>
+    public DUNGEON Get_LimitedCastle(int a_nDungeonID)
+    {
+        // Open dungeons and unknown ids both give null here.
+        if (m_maCollectionLimit.ContainsKey(a_nDungeonID) == true) return m_maCollectionLimit[a_nDungeonID];
+        return null;
+    }
+
+    /// <summary>
+    /// Tells a limited dungeon apart from an unknown id; Get_Castle returns null for both.
+    /// </summary>
+    public bool Is_Limited(int a_nDungeonID)
+    {
+        return m_maCollectionLimit.ContainsKey(a_nDungeonID);
+    }
+
+    /// <summary>
+    /// Tells a limited dungeon apart from an unknown English name.
+    /// </summary>
+    public bool Is_Limited(string a_strDungeonEnglishName)
+    {
+        // A name that Get_Castle resolves belongs to an open dungeon, even if a limited one
+        // shares it.
+        if (Get_Castle(a_strDungeonEnglishName) != null) return false;
+
+        foreach (DUNGEON _rDungeon in m_maCollectionLimit.Values)
+        {
+            if (_rDungeon.ENG_NAME == a_strDungeonEnglishName) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 던전 정보 컬렉션 개수를 반환하는 함수
     /// </summary>
     public int Get_Count()
@@ -92,18 +128,38 @@
     }
 
     /// <summary>
+    /// Returns how many dungeons are limited. They are not part of Get_Count.
+    /// </summary>
+    public int Get_LimitedCount()
+    {
+        return m_maCollectionLimit.Count;
+    }
+
+    /// <summary>
+    /// Walks the limited dungeons. They are not part of Get_IEnumerable_Value.
+    /// </summary>
+    public System.Collections.IEnumerable Get_IEnumerable_Limited()
+    {
+        foreach (KeyValuePair<long, DUNGEON> _kValue in m_maCollectionLimit) yield return _kValue.Value;
+    }
+
+    /// <summary>
     /// 던전 아이디로 던전 이름을 반환하는 함수
     /// </summary>
     public string Get_Name(int a_nDungeonID)
     {
         DUNGEON _rDungeon = Get_Castle(a_nDungeonID);
+
+        // A limited dungeon is missing from the main tables but still has a name to show.
+        if (_rDungeon == null) _rDungeon = Get_LimitedCastle(a_nDungeonID);
+
         if (_rDungeon != null)
         {
             return NrTSingleton<TableText>.Instance.GetText(_rDungeon.LANG_TYPE, _rDungeon.LANG_IDX);
         }
         else
         {
-            // For an unknown id this returns a marker instead of null, e.g. id 42 gives "Not
+            // For an id in none of the tables this returns a marker instead of null, e.g. 42 gives "Not
             // Dungeon ID == 42".
             return "Not Dungeon ID == " + a_nDungeonID.ToString();
         }
@@ -169,7 +225,8 @@
 
     public void AddData(DUNGEON data)
     {
-        // If any limit data exists for section 0, the dungeon is left out of both tables.
+        // If any limit data exists for section 0, the dungeon is left out of both main tables and
+        // kept among the limited dungeons instead.
         LIMITINFO_MAP _kLimit = DUNGEON_SECTION_Manager.Get_Instance().GetLimitData(data.DUN_ID, 0);
 
         if (_kLimit == null)
@@ -177,13 +234,24 @@
             // A duplicate id or name keeps the entry that was added first.
             if (m_maCollectionIndex.ContainsKey(data.DUN_ID) == false) m_maCollectionIndex.Add(data.DUN_ID, data);
             if (m_maCollectionName.ContainsKey(data.ENG_NAME) == false) m_maCollectionName.Add(data.ENG_NAME, data);
+
+            // An id that was limited in an earlier row is open from now on.
+            m_maCollectionLimit.Remove(data.DUN_ID);
         }
         else
         {
+            // An id that is already open stays open, so no id is ever in both tables. A duplicate
+            // limited id keeps the entry that was added first.
+            if (m_maCollectionIndex.ContainsKey(data.DUN_ID) == false && m_maCollectionLimit.ContainsKey(data.DUN_ID) == false)
+                m_maCollectionLimit.Add(data.DUN_ID, data);
+
             TsLog.Log("DUNGEON LIMIT SKIP [dun_ID: " + data.DUN_ID + "]");
         }
     }
 
     Dictionary<string, DUNGEON> m_maCollectionName = null;
     Dictionary<long, DUNGEON> m_maCollectionIndex = null;
+
+    // Dungeons with limit data at section 0, by id. Shares no id with m_maCollectionIndex.
+    Dictionary<long, DUNGEON> m_maCollectionLimit = null;
 }
